The key detector counts presses without regard to which key they come from. With two clicks required, one press of the XCover key followed quickly by one press of the Top key counts as a double click, although neither key was pressed twice. A code that sets up a detector should be able to ask that a run consist of presses of one key only, with a press of a different key starting a fresh run and a fresh time window. This must be opt-in at construction: existing three-argument construction keeps compiling and keeps accepting mixed keys.

The detector keeps one number, KeyPressCounter, and PumpKeyEvent raises it on every call. The keyType argument plays no part in that counting: the increment is unconditional, and the comparison with NumberOfClicks looks only at the total. So the class really detects a number of presses of anything, while a caller who thinks of a double click on a button expects presses of the same thing.

This matters because both KeyType.XCover and KeyType.Top are pumped into one shared detector, which is built with a window of 1 second and a target of 2. Take XCover at 0 s and Top at 0.4 s. Under the present lines the first press makes the count 1 and starts the window, the second makes it 2, and the target is reached. The callback takes a single KeyType, so it cannot even tell its receiver that two different keys were involved.

I don't want to make the stricter rule unconditional. Someone may rely on alternating keys completing a run, and the existing construction has to go on behaving as it does. An extra constructor parameter, sameKeyOnly, defaulting to false, fits the way the window and the target are already supplied. The three-argument call still compiles, and with the flag false the new condition short-circuits before it touches the count, so the sequence above still reaches 2.

Another way would be a separate count and timer for each key. That would let two interleaved runs progress side by side, so XCover, Top, XCover within a second would report a double click of XCover despite the press in between. I read a run as consecutive presses, so an intervening key should break it. One counter plus a remembered key expresses that, and it avoids a timer for every key.

What has to be settled is what the interrupting press itself is worth. Dropping it would be wrong: after XCover, Top, Top the user has clicked Top twice and should be recognised. So the count goes back to zero before the increment, and the press then becomes number 1. That sends it through the existing first-press branch, which restarts the timer, and the same branch is the natural place to remember which key owns the run.

With the flag on, a window of 1 and a target of 2, XCover at 0 s gives 1. Top at 0.4 s differs from the remembered key, so the count falls to zero, rises to 1, and the window starts again from 0.4 s. Top at 1.2 s is 0.8 s into that new window and brings the count to 2, which completes the run. Had the old window stayed in force, it would have expired at 1 s and the last press would have counted as 1 again. Under the present lines the same three presses reach the target already at 0.4 s.

The remembered key is stale once a run ends, whether by expiry or by completion, and it holds only its default before any press. The check for a count above zero makes that harmless, since the key is compared only while a run is in progress, and a run always begins by setting it. Both reads and writes happen under counterLock, next to the count they belong to. A target of 1 is unaffected, because every press reaches it by itself. The inequality assumes KeyType compares by value, which is probably so, as it looks like a plain enum.

The comments need to follow: the description at the top should state both counting rules, and the remark about the first press should speak of the first press of a run. Tests should pin down that a mixed pair still triggers by default, that it does not trigger with the flag set, that XCover, Top, Top triggers on the third press, and that the window is measured from the interrupting press. Switching the shared detector to the stricter rule is a separate decision for whoever owns that behaviour.

@@ -2,6 +2,11 @@
  * Detects a run of NumberOfClicks key presses within a time window and reports it once. The first
  * press starts a one-shot timer. If the timer expires first, the count drops to zero; reaching the
  * target instead calls the callback and stops the timer.
+ *
+ * By default presses of any key count towards the same run. With sameKeyOnly set, a run belongs to
+ * the key that started it: a press of another key drops that run and is the first press of a new
+ * one, with a new window. With timeWindow 1 and numOfClicks 2, XCover at 0 s, Top at 0.4 s and Top
+ * at 1.2 s then trigger on the last press, not on the second.
  */
 using System;
 using System.Timers;
@@ -15,14 +20,30 @@
         private Action<KeyType> OnKeyDetection { get; set; }
         private int KeyPressCounter;
         /// <summary>
+        /// When true, only consecutive presses of one key make up a run.
+        /// </summary>
+        private bool SameKeyOnly { get; set; }
+        /// <summary>
+        /// Key whose press started the current run. Only meaningful while KeyPressCounter is above
+        /// zero, and guarded by counterLock like the counter.
+        /// </summary>
+        private KeyType RunKeyType;
+        /// <summary>
         /// Static, so every detector serializes on this one lock.
         /// </summary>
         private static readonly object counterLock = new object();
 
-        public KnoxKeyDetector(int timeWindow, int numOfClicks, Action<KeyType> onKeyDetection)
+        /// <param name="timeWindow">Length of the window in seconds, from the first press of a run.</param>
+        /// <param name="numOfClicks">Number of presses needed within the window.</param>
+        /// <param name="onKeyDetection">Called with the key whose press completed the run.</param>
+        /// <param name="sameKeyOnly">
+        /// True to count only presses of one key towards a run, false to let any mix of keys complete it.
+        /// </param>
+        public KnoxKeyDetector(int timeWindow, int numOfClicks, Action<KeyType> onKeyDetection, bool sameKeyOnly = false)
         {
             OnKeyDetection = onKeyDetection;
             NumberOfClicks = numOfClicks;
+            SameKeyOnly = sameKeyOnly;
             ShortTimer = new Timer();
             ShortTimer.AutoReset = false;
             // timeWindow is in seconds: 2 gives 2000 ms.
@@ -41,12 +62,20 @@
             GarvaRel.Shared.Logger.Info("KnoxKeyDetector.PumpKeyEvent : " + KeyPressCounter);
             lock (counterLock)
             {
+                // Another key ends the run in progress. The count drops to zero before this press is
+                // added, so the press becomes the first of a new run and starts its window below.
+                if (SameKeyOnly && KeyPressCounter > 0 && keyType != RunKeyType)
+                {
+                    KeyPressCounter = 0;
+                }
                 KeyPressCounter++;
-                // Only the first press starts the window, so later presses don't extend it. With
+                // Only the first press of a run starts the window, so later ones don't extend it. With
                 // timeWindow 2 and numOfClicks 3, presses at 0, 1 and 1.5 s trigger; a third press
-                // at 2.5 s comes after the reset and counts as 1.
+                // at 2.5 s comes after the reset and counts as 1. With SameKeyOnly set, this holds
+                // for presses of one key.
                 if (KeyPressCounter == 1)
                 {
+                    RunKeyType = keyType;
                     RestartShortTimer();
                 }
                 if (KeyPressCounter == NumberOfClicks)
